In the access-level mass-edit dialog, a save that the server answers with status 'fail' shows the error, then clears the chosen profiles, companies, study flows and reports and closes the dialog. The user has to enter everything again to correct one value. A rejected save should leave the dialog open with its entries intact and Save usable. The opposite problem exists too: those four lists are cleared on Cancel or after a response, but not when the dialog is closed any other way, so old choices can reappear in the next edit. They should be emptied whenever the dialog closes.

The response callback of the `$.post` in Save treats every answer almost alike. It checks for 'success' to reload the table and show the message, and it checks for 'fail' to show the error. After both checks it unconditionally clears the four lookup lists, re-enables the button and closes the dialog. A rejected save therefore ends exactly like an accepted one from the form's point of view, and the user is left with an error message and no form to correct.

The code already handles a neighbouring case differently. When the request itself fails, the `.fail` handler only sets `isReady` back to true and re-enables the button, so the dialog stays open. A business-level rejection deserves the same treatment, because the user is even more likely to have something to change before trying again.

The second half of the problem is where the clearing happens. It is written out twice, once in the response callback and once in the Cancel handler, while `onClose` only triggers a click on the back control. If the dialog is dismissed some other way, probably through a title bar control or the Escape key, nothing clears the multiselects. The next `window.massEdit` call does run `viewModel.reset()`, but for these four lists that only writes empty strings into the observables. Knockout does not notify when a primitive observable receives the value it already holds, and a multiselect probably keeps its own rendered items in any case, so I do not want to rely on the reset for these four fields.

These two halves belong together. If I only kept the dialog open on 'fail', more users would reach a filled-in dialog and dismiss it, and the leftover choices would show up more often. So I tie the lists to the life of the dialog: they stay as they are while it is open, and they are emptied in `onClose`. I could instead add the four clear calls to `onClose` and leave the existing copies alone, but then every exit through Cancel or a response would clear twice and there would be three lists of calls to keep in step. One `clearLookupLists` function called only from `onClose` is simpler, and Cancel then only has to close the dialog.

Take a user who picks two profiles, saves, and gets `{ status: 'fail', message: 'Invalid company' }`. At present the message appears, `clearProfilesList()` and its three companions run, and the dialog closes. With the new callback the button is enabled first, the message appears, and the function returns, so both profiles are still selected and Save can be pressed again. With `{ status: 'success' }` the table reloads, the success message appears and the dialog closes as it does now, with the lists emptied through `onClose`.

The order inside the callback matters. Because the 'fail' branch returns early, re-enabling the button has to move ahead of it; otherwise `isReady` would be true while the button stayed disabled. A response whose status is neither 'success' nor 'fail' closes the dialog today without a message, and I keep that, since only an explicit rejection gives the user something to correct.

Clearing in `onClose` is safe with respect to initialisation, because `window.massEdit` calls `initControls()` before it opens the dialog for the first time, so the multiselects exist by the time it can close. It does depend on `onClose` firing for a programmatic `olimpdialog('close')` as well as for a user dismissal. The existing comment says it runs whenever the dialog closes, but this still has to be checked against the widget. If the user closes the dialog while a request is pending, the posted values are unaffected, because `$.param(data)` has already serialised them.

A browser test should pin down four things. A 'fail' response leaves the dialog open, the four lists unchanged and Save enabled, and a second Save then posts again. A 'success' response closes the dialog and empties the lists. Cancel does the same without posting. Finally, closing the dialog without Cancel and opening it again shows four empty lists.

@@ -110,7 +110,9 @@
             // when Knockout binds to it. window.massEdit is the entry point. It stops with a
             // warning when model.items is empty. Each call stores the model; the first call builds
             // the multiselect widgets once. Later calls instead empty both group scrollers' items and
-            // reset the view model, so choices from the previous edit do not carry over.
+            // reset the view model, so choices from the previous edit do not carry over. The lookup
+            // multiselects are not emptied here: onClose has already done that when the dialog was
+            // last closed.
             output.Write("<script type=\"text/javascript\">\n    $(function () {\n        var dialog = $('#mass-edit-dialog');\n        var modelToSend;\n        var isFirstOpen = true;\n        var isReady = true;\n\n        var viewModel = {\n            selectedAccessLevelsCount: ko.observable(0),\n            profilesList: ko.observable(''),\n            companiesList: ko.observable(''),\n            studyFlowsList: ko.observable(''),\n            reportList: ko.observable(''),\n            groupCreationRestricted: ko.observable(),\n            rootGroupDeletionRestricted: ko.observable(),\n            appointmentCreationRestricted: ko.observable(),\n            companyCreationRestricted: ko.observable(),\n\n            reset: function() {\n                this.profilesList('');\n                this.companiesList('');\n                this.studyFlowsList('');\n                this.reportList('');\n                this.groupCreationRestricted(false);\n                this.rootGroupDeletionRestricted(false);\n                this.appointmentCreationRestricted(false);\n                this.companyCreationRestricted(false);\n            }\n        };\n\n        ko.applyBindings(viewModel, $('#mass-edit-dialog')[0]);\n\n        window.massEdit = function (model) {\n            if (model.items.length < 1) {\n                $.Calvanex.showWarning('");
             // The localized text lands inside a single-quoted JavaScript string literal, so the
             // translation must not contain an unescaped single quote. The same holds for the title
@@ -121,7 +123,13 @@
             // so any handler bound to it runs whenever the dialog closes.
             output.Write("');\n                return;\n            }\n            modelToSend = model;\n            if (isFirstOpen) {\n                initControls();\n                isFirstOpen = false;\n            } else {\n                var groupsView = $(\"#scrolling-group-view-mass-edit\")[0];\n                groupsView.items = [];\n\n                var accessLvlGroups = $(\"#scrolling-group-mass-edit\")[0];\n                accessLvlGroups.items = [];\n\n                viewModel.reset();\n            }\n            dialog.olimpdialog('open');\n        };\n\n        $('#mass-edit-dialog').olimpdialog({\n            autoOpen: false,\n            width: 720,\n            title: '");
             output.Write(AccessLevelStrings.MassEditTitle);
-            output.Write("',\n            resizable: false,\n            height: 510,\n            modal: true,\n            draggable: false,\n            onOpen: function() {\n                viewModel.selectedAccessLevelsCount(modelToSend.selectedIds ? modelToSend.selectedIds.length : '-');\n            },\n            onClose: function () {\n                $('#mass-edit-dialog div.back-container').trigger('click');\n            },\n            buttons: {\n                '");
+            output.Write("',\n            resizable: false,\n            height: 510,\n            modal: true,\n            draggable: false,\n            onOpen: function() {\n                viewModel.selectedAccessLevelsCount(modelToSend.selectedIds ? modelToSend.selectedIds.length : '-');\n            },\n");
+            // onClose is also the one place that empties the lookup multiselects. Cancel, a
+            // finished save and any other way of dismissing the dialog all pass through it, so the
+            // next edit starts with empty lists. The widgets exist by then, because
+            // window.massEdit runs initControls before it first opens the dialog.
+            output.Write("            onClose: function () {\n                $('#mass-edit-dialog div.back-container').trigger('click');\n                clearLookupLists();\n            },\n");
+            output.Write("            buttons: {\n                '");
             output.Write(AccessLevelStrings.SaveButton);
             // The isReady flag plus the disabled first button pane child block a second Save until
             // a response or failure arrives. GroupIds and AccessLevelIds are added once per value,
@@ -132,15 +140,22 @@
             // Url.Action with only an action name resolves against the controller of the current
             // request.
             output.Write(Url.Action("MassEdit"));
-            // The table reloads only on a 'success' status. On any response the lists are cleared,
-            // the button is re-enabled and the dialog closes. A failed request re-enables the button
-            // and leaves the dialog open.
-            output.Write("', $.param(data), function (res) {\n                        isReady = true;\n                        if (res.status && res.status === 'success') {\n                            var table = $('#access-level-table').data('viewModel');\n                            table.reload();\n                            $.Calvanex.showSuccess(res.message);\n                        }\n\n                        if (res.status && res.status === 'fail') {\n                            $.Calvanex.showError(res.message);\n                        }\n\n                        clearProfilesList();\n                        clearStudyFlowsList();\n                        clearCompaniesList();\n                        clearReportList();\n                        $(submitButton).prop(\"disabled\", false).removeClass(\"calvanex-button-disabled\");\n                        $('#mass-edit-dialog').olimpdialog('close');\n                    }).fail(function () {\n                        isReady = true;\n                        $(submitButton).prop(\"disabled\", false).removeClass(\"calvanex-button-disabled\");\n                    });\n                },\n                '");
-            // Cancel clears only the four multiselects. The checkboxes and group lists keep their
-            // values until the next window.massEdit call runs viewModel.reset and empties the
-            // scrollers.
+            // Every response re-enables the button before anything else, because the 'fail' branch
+            // returns early.
+            output.Write("', $.param(data), function (res) {\n                        isReady = true;\n                        $(submitButton).prop(\"disabled\", false).removeClass(\"calvanex-button-disabled\");\n\n");
+            // A 'fail' status leaves the dialog open with its entries untouched, so the user can
+            // correct them and save again.
+            output.Write("                        if (res.status && res.status === 'fail') {\n                            $.Calvanex.showError(res.message);\n                            return;\n                        }\n\n");
+            // The table reloads only on a 'success' status. Any status other than 'fail' closes
+            // the dialog, and onClose then empties the lookup lists.
+            output.Write("                        if (res.status && res.status === 'success') {\n                            var table = $('#access-level-table').data('viewModel');\n                            table.reload();\n                            $.Calvanex.showSuccess(res.message);\n                        }\n\n                        $('#mass-edit-dialog').olimpdialog('close');\n");
+            // A failed request re-enables the button and leaves the dialog open.
+            output.Write("                    }).fail(function () {\n                        isReady = true;\n                        $(submitButton).prop(\"disabled\", false).removeClass(\"calvanex-button-disabled\");\n                    });\n                },\n                '");
+            // Cancel only closes the dialog; onClose empties the four multiselects. The checkboxes
+            // and group lists keep their values until the next window.massEdit call runs
+            // viewModel.reset and empties the scrollers.
             output.Write(PlatformShared.Cancel);
-            output.Write("': function () {\n                    clearProfilesList();\n                    clearStudyFlowsList();\n                    clearCompaniesList();\n                    clearReportList();\n                    $(this).olimpdialog('close');\n                }\n            }\n        });\n\n        ");
+            output.Write("': function () {\n                    $(this).olimpdialog('close');\n                }\n            }\n        });\n\n        ");
             // Wires the group-picking tab into the dialog. ButtonLinkId, TabId and ScrollingId
             // must match the elements written further down: the view-only scroller's button, the
             // group-tree-tab-mass-edit div and the selectable scroller. Unlike the other URLs in
@@ -155,6 +170,9 @@
                 ScrollingViewId = "scrolling-group-view-mass-edit",
                 SelectWhenOpen = true
             });
+            // clearLookupLists empties the four lookup multiselects together. Only onClose calls
+            // it, so the lists keep their entries for as long as the dialog is open.
+            output.Write("\n\n        function clearLookupLists() {\n            clearProfilesList();\n            clearStudyFlowsList();\n            clearCompaniesList();\n            clearReportList();\n        }");
             // initControls runs only on the first window.massEdit call, so each field is turned
             // into a multiselect once. Profiles split on "#", while companies, study flows and
             // reports use "#**#". Study flows and reports also set splitItemBySeparator.
